When the server accepts an activation report but the global data cannot be saved, WwanActivationTrackingManager forgets that the report was ever sent. The next TrackActivation then sends the same report again, and keeps doing so for as long as saving fails, so the server collects duplicates for one device.

A report the server has accepted should count as sent for the life of the manager. The missing save should be tried again on later TrackActivation calls that find no upload pending, even when there is nothing new to report, and a failed save should be traced. Stored formats and failed uploads stay as they are.

ProcessUploadResult handles two separate facts as if they were one. The first is that the server answered OK, so the report has arrived. The second is that the history of reports is safely stored in the global data. Today the first fact is remembered only if the second holds as well, and that coupling is the cause of the problem.

In the present lines, the OK path clones ActivationRecordList, puts the new record string under _carrierKey in the clone, clones globalData, and hands the result to SetGlobalAppData. Only when that call returns true are the two fields replaced. When it returns false, both clones are simply dropped. Nothing is traced about it either; the method goes on to trace the response status and clears isUploading as if all were well.

The consequence follows from how the history is used. TrackActivation compares the carrier's stored record with the current device info and picks a message from that. The comment on ProcessUploadResult already says that an unchanged history makes a later TrackActivation reach the same decision again. That is right for a transport failure or a non-OK status, where the server has nothing. After an OK it is wrong, because the server does have the report and gets it a second time, then a third, for as long as the save keeps failing.

Take an empty history, a carrier key "A", an OK status and a SetGlobalAppData that returns false. Under the present lines clonedRecords holds one entry for "A", but ActivationRecordList still holds none when the method ends, so the next call for "A" starts from the same empty history. Under the new lines ActivationRecordList holds the entry for "A" before the save is even tried, and it is still there after the false. The next call for "A" sees the record and judges by it.

So the in-memory history has to follow the server's answer, and the saved copy has to catch up when it can. I adopt the new history first, set a flag, hasUnsavedHistory, and then try the save. The flag is cleared only by a save that succeeds. The field globalData keeps its present rule: it is replaced only after a successful save.

A smaller option would be to adopt the history regardless and stop there. That ends the duplicates within one manager, but the saved history would lag until some later report happened to be accepted, which may be a long while off. If the program ends in between, a new manager starts from the old saved data and reports again. Trying the save again closes most of that gap. It cannot close it fully: if no save ever succeeds before the manager goes away, the record is lost with it, and one more report after a restart is the price.

The other option would be to retry inside ProcessUploadResult, in a loop or with a wait. I don't want that. The method is the callback of the upload, and isUploading stays set until it ends, so a waiting loop there would make TrackActivation return at once for that whole time. It would also need a count and a delay that I have no basis for choosing.

TrackActivation is the natural moment for another attempt, since it is the one entry point that comes round again. I put the attempt directly after the check on isUploading and globalData. Behind that check globalData is known to be non-null, which the save needs for its Clone call, and no upload is pending, so the attempt does not overlap with a result still being processed. It also stands before the device info is looked at, because an overdue save has nothing to do with whether a device is present or a new report is due.

If that second attempt fails too, TrackActivation carries on as usual. The history in memory is correct either way, so the save decides nothing about what to send. The cost is one save attempt per call while the flag is set, made on the caller's thread. I expect that to be acceptable, though it still has to be checked how expensive SetGlobalAppData is. When nothing is overdue, the only extra work is testing a bool.

The save moves into its own method, SaveActivationHistory, because two places need it now. It writes the whole of ActivationRecordList, not just the latest record. A second example shows why this matters: the report for "A" is accepted and its save fails, then the report for "B" is accepted and its save works. Today the list that gets written has "B" only. With the new lines it has both, so a single success settles every earlier failure and one flag is enough; I need no set of overdue keys.

The clone of the history stays, but it moves into a small method on ActivationHistoryRecords, WithRecord, which returns a copy with one carrier's record set. I prefer swapping the field for a finished copy over changing the live dictionary in place, as the present code also avoids that. The dictionary indexer both inserts and replaces, so the ContainsKey branch is no longer needed. What reaches the saved list is still the same record string under the same key, and LastActivationTrackingData is still emptied along with it, so the stored form does not change.

There is one more quiet case. If the cast after globalData.Clone() gives null, the present lines skip the save without a word. In the new method this counts as a save that did not happen: the flag stays set, the same message is traced, and the next attempt tries afresh. The trace uses level 2, like the other failure messages in ProcessUploadResult, because a save that keeps failing is otherwise hard to notice.

Several comments become false and have to change with the behaviour. The header says the record is adopted only if the save succeeds, and the summary on ActivationRecordList says it is replaced only after a successful save. The summary on ProcessUploadResult stays true for failed uploads, but it should also say what an accepted report with a failed save leads to. For callers the surface is the same: WwanDeviceController constructs the manager and calls TrackActivation with its DeviceInfo and a carrier, and neither signature moves. What it can notice is that such a call may now write the global data.

A test should pin down four things with a settings controller whose save can be made to fail. After an OK with a failed save, a second TrackActivation with the same device and carrier starts no upload. That second call does attempt the save, and once it succeeds a further call does not save again. Two accepted reports for different carriers, the first unsaved, end up together in the saved list. And a non-OK status still leaves the history alone, so the report is sent again on the next call.

@@ -3,9 +3,11 @@
  * an HTTP query. The constructor loads per-carrier history from the global application data, along
  * with the upload settings and server URL. TrackActivation compares the carrier's stored record
  * with the current device info, picks an Initial or Day45 message, builds the query URI and starts
- * an asynchronous upload. ProcessUploadResult handles the outcome: on an OK status it writes the
- * new record into cloned global data and adopts it only if the save succeeds. The isUploading flag
- * keeps a second report from starting while one is pending.
+ * an asynchronous upload. ProcessUploadResult handles the outcome: on an OK status it puts the new
+ * record into the history in memory and saves that history through cloned global data. If the save
+ * fails, the history stays in memory and the next TrackActivation that finds no upload pending
+ * tries the save again. The isUploading flag keeps a second report from starting while one is
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,15 @@
         private readonly TimeSpan TimeSpan45Days = new TimeSpan(45, 0, 0, 0);
         private HttpActionSettings httpActionSettings;
         /// <summary>
-        /// Maps carrier key to stored record string. It is replaced only after a successful save of
-        /// global data.
+        /// Maps carrier key to stored record string. It is replaced as soon as the server accepts a
+        /// report, so it can be ahead of the saved global data while hasUnsavedHistory is set.
         /// </summary>
         private ActivationHistoryRecords ActivationRecordList;
+        /// <summary>
+        /// Set when the history in memory holds an accepted report that is not yet in the saved
+        /// global data. Only a successful save clears it.
+        /// </summary>
+        private bool hasUnsavedHistory = false;
         private ActivationTrackingRecord activationTrackingRecord;
         /// <summary>
         /// Record for the report now being sent. It enters the history only when the upload returns
@@ -120,6 +127,12 @@
         {
             // Returns while an upload is pending, or when global data could not be loaded.
             if (isUploading || globalData == null) return;
+
+            // An earlier report may have reached the server without its record being saved. The save
+            // is tried again here, even if this call turns out to have nothing to report. Another
+            // failure does not stop the call, since the history in memory is complete.
+            if (hasUnsavedHistory)
+                SaveActivationHistory();
 
             wwanDeviceInfo = currentWwanDeviceInfo;
             // This key replaces the one given to the constructor. ProcessUploadResult uses it to
@@ -320,9 +333,38 @@
         }
 
         /// <summary>
+        /// Saves the whole history in memory to the global data and clears hasUnsavedHistory if that
+        /// succeeds. Every carrier's record is written each time, so one success also makes up for
+        /// all earlier failures. After a failure the flag stays set and a later TrackActivation
+        /// calls this again.
+        /// </summary>
+        private void SaveActivationHistory()
+        {
+            // Changes go into a clone, so the global data held here changes only if the save
+            // succeeds.
+            GlobalData cloneGlobalData = globalData.Clone() as GlobalData;
+            if (cloneGlobalData != null)
+            {
+                cloneGlobalData.ActivationTracking = ActivationRecordList.ToRecordList();
+                // The single-string form is cleared once the list form is written, so the
+                // constructor will read the list next time.
+                cloneGlobalData.LastActivationTrackingData = String.Empty;
+                if (ApplicationManager.SettingsController.SetGlobalAppData(cloneGlobalData))
+                {
+                    globalData = cloneGlobalData;
+                    hasUnsavedHistory = false;
+                    return;
+                }
+            }
+
+            SMTraceUtility.Info(2, "Cannot save WWAN Activation Tracking history");
+        }
+
+        /// <summary>
         /// Clears isUploading on every path so the next TrackActivation can run. A transport
         /// failure or a non-OK status is only traced and leaves the stored history as it was, so a
-        /// later TrackActivation reaches the same decision again.
+        /// later TrackActivation reaches the same decision again. An accepted report always enters
+        /// the history in memory, so it is not sent again just because the save failed.
         /// </summary>
         public void ProcessUploadResult(bool uploadSucceeded, PelsaTor.Common.HttpUploadResult uploadResult)
         {
@@ -342,30 +384,11 @@
                 return;
             }
 
-            string lastRecord = nextActivationTrackingRecord.ToRecord();
-            // Changes go into clones, so the live history and global data change only if the save
-            // succeeds.
-            ActivationHistoryRecords clonedRecords = ActivationRecordList.Clone() as ActivationHistoryRecords;
-            if (clonedRecords.ContainsKey(_carrierKey))
-                clonedRecords[_carrierKey] = lastRecord;
-            else
-                clonedRecords.Add(_carrierKey, lastRecord);
-
-            GlobalData cloneGlobalData = globalData.Clone() as GlobalData;
-            if (cloneGlobalData != null)
-            {
-                cloneGlobalData.ActivationTracking = clonedRecords.ToRecordList();
-                // The single-string form is cleared once the list form is written, so the
-                // constructor will read the list next time.
-                cloneGlobalData.LastActivationTrackingData = String.Empty;
-                // If the save fails, the new record is dropped and the in-memory state stays as it
-                // was.
-                if (ApplicationManager.SettingsController.SetGlobalAppData(cloneGlobalData))
-                {
-                    globalData = cloneGlobalData;
-                    ActivationRecordList = clonedRecords;
-                }
-            }
+            // The server has the report now, so its record enters the history in memory before the
+            // save is tried and stays there whatever the save returns.
+            ActivationRecordList = ActivationRecordList.WithRecord(_carrierKey, nextActivationTrackingRecord.ToRecord());
+            hasUnsavedHistory = true;
+            SaveActivationHistory();
 
             SMTraceUtility.Info(3, RequestStatusTitle + uploadResult.StatusDescription);
             isUploading = false;
@@ -591,6 +614,17 @@
             }
 
             /// <summary>
+            /// Returns a copy of the history in which the given carrier has the given record, either
+            /// new or in place of its earlier one. This instance is left as it is.
+            /// </summary>
+            public ActivationHistoryRecords WithRecord(string carrierKey, string record)
+            {
+                ActivationHistoryRecords copy = Clone() as ActivationHistoryRecords;
+                copy[carrierKey] = record;
+                return copy;
+            }
+
+            /// <summary>
             /// The copy has its own storage, so edits to it do not reach the original.
             /// </summary>
             public object Clone()
